ValidatePivotReport2 leaves gaps in what it records. When the pivot table, the charts or the expected series are missing, the checks that depend on them get no outcome, so the error text explains only part of the lost points. The row field result is also wrong: with two row fields and neither name right, check 2302 is recorded as passed.

Once the report sheet is chosen, every check should end as passed or failed, and 2302 should pass only when both row fields match. Scores must not change, and a workbook with the wrong number of worksheets should still report only 2313.

The method grades in steps, and several steps are nested inside the success branch of an earlier one. When the outer step fails, its else branch records its own failure and moves on, so the inner checks get neither a pass nor a fail. The comments say as much: with no pivot table only the detail and failure 2311 are recorded, and with no chart shape neither a line-chart nor a pie-chart outcome is recorded. The points are withheld, but nothing in the error text accounts for them.

The row field branch is a different fault with the same effect on the reader. It turns the number of matches, found, into outcomes for 2302 and 2303. With two matches both pass. With one match 2303 passes and 2302 fails. With no match the last else marks 2302 as passed and fails 2303. So having nothing right earns a pass on the very check that having one name right fails, which cannot be intended.

Take a pivot table with two row fields whose names match neither expected name. Under the present lines found is 0, so 2302 is marked passed, 2303 is added to the errors, and score is not raised. Under the new lines 2302 fails because found is not 2, and 2303 fails because found is below 1. The score is still not raised. The only difference is that the record now tells the truth about 2302.

I read the existing outcomes as two separate rules: 2302 needs both fields, and 2303 needs at least one. Writing them as two independent conditions makes that plain and removes the three-way branch where the mistake sits. For two matches and for one match the passes and failures come out as they do today. With one match the failure of 2302 is now handled just before the pass of 2303 instead of just after, and the error text for that case stays the same.

A row field count other than two is the neighbouring gap. Today it records failure 2303 alone and leaves 2302 silent. By the rules above neither check can be met there, because the names are never compared, so both should fail. I put 2302 first in this case as well, so that both kinds of total failure on the row fields produce their texts in one order.

The charts have the same problem at three depths. A first chart without exactly three series fails 2306, but 2305, which looks at the series formula, goes unrecorded. A second chart without exactly one series fails 2309 and says nothing of 2308. A missing second chart fails 2307 and says nothing of 2309 or 2308. And when there is no chart at all, 2310 stands for the whole line-chart and pie-chart set.

As an example, take a sheet that has its pivot table and a single line chart with three series. Today the missing second chart adds only the 2307 text. With the change it adds 2307, 2309 and 2308, in that order. If the line chart has two series instead, today's lines add 2306 and then 2307, while the new ones add 2306, 2305, 2307, 2309 and 2308. No score line is involved in either case, so the points stay put.

The widest case is a sheet without exactly one pivot table. There the new code records 2311 as before, then the field and header checks, then 2310, then both chart groups. The formula-cell check is not part of this, because the comment makes clear that only the checks up to that step are skipped. Recording 2312 here as well would risk giving it two outcomes, so I leave it out on purpose.

One could argue that the header and chart checks should really be run when the pivot table is missing, since they read the sheet and not the pivot. That would be a different decision: it would start awarding points that today are withheld, and scores are meant to hold still. Those checks already count as lost in that case, so recording them as failed only makes the text agree with the number. The comment above the pivot check has to say this, so nobody takes the entries for the result of an inspection.

The ids of the dependent checks are needed in more than one place: the pie-chart group, for instance, is wanted when the second chart is missing, when there are no charts, and when there is no pivot table. Repeating long runs of FailMessage calls in each else would invite the lists to drift apart. I therefore keep three small id groups at the top of the class and one private helper that joins the failure texts for whatever ids it is given. The helper uses the same FailMessage arguments as the ordinary failures in these branches, while 2311 keeps its own differing call.

Another approach would be to track which ids have been settled and sweep up the rest at the end. It would catch future omissions too, but every existing MarkPassed and FailMessage call would have to report to that tracker, and the failure texts would arrive in an order unrelated to the step that caused them. Recording the dependents next to the failure that blocks them is a smaller step, and each else branch can then be read on its own.

The wrong worksheet count stays as it is. In that situation it is not even clear which sheet is the report, so a single message about the count is more useful than a long list of consequences. The pivot case is different because a sheet has already been chosen, and its name goes into the detail line. The class is also used elsewhere, as DocumentValidator calls PrepareWorkbook on it, but the new members are private and no existing signature moves, so that call is unaffected.

Two things outside these lines still have to be checked. FailMessage should have a text for 2308, since the chart branches here never report that id as failed. I would also confirm that calling FailMessage more often in one run does nothing beyond supplying text and noting the failure, which is probably so given how freely it is called already. Every situation I touch already records at least one failure today, so none of them moves from clean to faulty.

Tests should pin the set of recorded outcomes per workbook, not just the score. The useful cases are two row fields with no, one and two matching names, a single row field, a sheet without a pivot table, a sheet without charts, one with only a line chart, a line chart with two series, and a second chart with two series. Each should show every id once, as passed or failed, with the same score as before. A workbook with three worksheets should still give 2313 only.

@@ -14,7 +14,32 @@
 
     internal partial class WorkbookValidator
     {
+        // Fields
+        // The checks of ValidatePivotReport2 that can only run after an earlier step has passed,
+        // grouped by subject. When that step fails, the checks it blocks are recorded as failed.
+
+        // Page, data, column and row fields of the pivot table, then the three header cells.
+        private static readonly int[] PivotReport2TableChecks = { 2297, 2298, 2300, 2302, 2303, 2512 };
+
+        // Type, series count and series formula of the first chart.
+        private static readonly int[] PivotReport2LineChartChecks = { 2304, 2306, 2305 };
+
+        // Type of the second chart, then the two checks that share its single series.
+        private static readonly int[] PivotReport2PieChartChecks = { 2307, 2309, 2308 };
+
         // Methods
+        // Returns the failure texts of checks that could not run because an earlier step failed,
+        // joined in the order in which the ids are given.
+        private static string FailSkippedChecks(params int[] checkIds)
+        {
+            string text = "";
+            foreach (int checkId in checkIds)
+            {
+                text += MaintenanceRunner.FailMessage(checkId, false, false, -1);
+            }
+            return text;
+        }
+
         public static int ValidatePivotReport2(int taskId)
         {
             int score = 0;
@@ -70,9 +95,10 @@
                     string[] parts;
                     string[] cells;
 
-                    // Exactly one pivot table must exist. With none or several, only the detail
-                    // and failure 2311 are recorded, and the checks up to the formula-cell step
-                    // are skipped.
+                    // Exactly one pivot table must exist. With none or several, the detail and
+                    // failure 2311 are recorded, and the checks up to the formula-cell step are
+                    // recorded as failed without being run. The formula-cell step itself still
+                    // runs and records its own outcome.
                     if (((PivotTables)sheet.PivotTables(System.Type.Missing)).Count == 1)
                     {
                         MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), sheet.Name.ToString());
@@ -138,27 +164,32 @@
                                     found++;
                                 }
                             }
+                            // Each check is settled on its own: 2302 needs both fields to match,
+                            // while 2303 needs at least one of them.
                             if (found == 2)
                             {
                                 MaintenanceRunner.MarkPassed(2302, true, true);
+                                score++;
+                            }
+                            else
+                            {
+                                errors += MaintenanceRunner.FailMessage(2302, false, false, -1);
+                            }
+
+                            if (found >= 1)
+                            {
                                 MaintenanceRunner.MarkPassed(2303, true, true);
-                                score++;
-                            }
-                            else if (found == 1)
-                            {
-                                MaintenanceRunner.MarkPassed(2303, true, true);
-                                errors += MaintenanceRunner.FailMessage(2302, false, false, -1);
                             }
                             else
                             {
-                                MaintenanceRunner.MarkPassed(2302, true, true);
                                 errors += MaintenanceRunner.FailMessage(2303, false, false, -1);
                             }
                         }
                         else
                         {
-                            // A row field count other than two records only failure 2303.
-                            errors += MaintenanceRunner.FailMessage(2303, false, false, -1);
+                            // With a row field count other than two the names are not compared,
+                            // and both checks fail.
+                            errors += FailSkippedChecks(2302, 2303);
                         }
 
                         bool headersMatch;
@@ -207,8 +238,8 @@
 
                         Chart[] charts = new Chart[1];
                         // An upper bound above zero means at least one chart shape was found. With
-                        // none, failure 2310 is recorded, and no line-chart or pie-chart outcome
-                        // is recorded.
+                        // none, failure 2310 is recorded, followed by a failure for every
+                        // line-chart and pie-chart check.
                         if (shapes.GetUpperBound(0) > 0)
                         {
                             // Array covariance lets the Shape[] be passed as object[]. The cast
@@ -259,12 +290,15 @@
                                 }
                                 else
                                 {
+                                    // The series formula is not read here, so its check fails
+                                    // along with the series count.
                                     errors += MaintenanceRunner.FailMessage(2306, false, false, -1);
+                                    errors += FailSkippedChecks(2305);
                                 }
                             }
 
                             // The pie chart is checked only when a second chart exists; a missing
-                            // second chart records failure 2307.
+                            // second chart fails all the pie-chart checks, starting with 2307.
                             if (charts.GetUpperBound(0) >= 2)
                             {
                                 if (((_Chart)charts[2]).ChartType == XlChartType.xlPie)
@@ -290,23 +324,34 @@
                                 }
                                 else
                                 {
+                                    // Without a single series there are no ranges to take, so 2308
+                                    // fails together with 2309.
                                     errors += MaintenanceRunner.FailMessage(2309, false, false, -1);
+                                    errors += FailSkippedChecks(2308);
                                 }
                             }
                             else
                             {
-                                errors += MaintenanceRunner.FailMessage(2307, false, false, -1);
+                                errors += FailSkippedChecks(PivotReport2PieChartChecks);
                             }
                         }
                         else
                         {
                             errors += MaintenanceRunner.FailMessage(2310, false, false, -1);
+                            errors += FailSkippedChecks(PivotReport2LineChartChecks);
+                            errors += FailSkippedChecks(PivotReport2PieChartChecks);
                         }
                     }
                     else
                     {
                         MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), sheet.Name.ToString());
                         errors += MaintenanceRunner.FailMessage(2311, true, false, -1);
+                        // Check 2312 is left out here, because the formula-cell step below still
+                        // settles it.
+                        errors += FailSkippedChecks(PivotReport2TableChecks);
+                        errors += FailSkippedChecks(2310);
+                        errors += FailSkippedChecks(PivotReport2LineChartChecks);
+                        errors += FailSkippedChecks(PivotReport2PieChartChecks);
                     }
 
                     // When UpperBound reports 0 for ranges, the ranges are rebuilt from the sheet.
